A row of R_NOTIFIKACIA holds a subject, a text and an e-mail address, yet it cannot be turned into a mail. Each sender has to assemble one by hand, and reading TEXT or EMAIL throws when the database holds NULL there.

Let a notification produce a ready plain-text mail for a given sender, with a one-line subject and every address in EMAIL, including semicolon-separated ones. Callers should be able to see the recipients beforehand, and get a clear error if there are none. NULL in TEXT or EMAIL should read as null. Stored values must stay as they are.

The row already carries what a simple mail needs: PREDMET is the subject, TEXT is the body and EMAIL is the destination. What it lacks is any member that brings the three together. Anyone who wants to send a notification has to read the properties one by one and know how each behaves, and these three do not behave alike.

The first obstacle is in the getters. PREDMET goes through ToStringValue, while TEXT and EMAIL cast the result of GetColumnValue straight to string. The comment in EMAIL says it openly: a DBNull stored there makes the read throw. For a mail this matters at once, because a notification without an address is exactly the case a sender has to recognise, and today asking the question ends in an InvalidCastException.

I could switch both getters to ToStringValue, which the file already uses. I prefer not to, because I would then depend on what that extension returns for a null or an empty value, and it may differ from what callers of TEXT and EMAIL get now. An explicit test for DBNull in front of the existing cast is narrower. A string comes back as the same string, a plain null stays null, DBNull becomes null, and a value of some other type still fails the cast as it does at present. An `as string` would be shorter, but it would hide that last case.

Take a row where EMAIL holds DBNull. Under the present line, `(string)GetColumnValue("EMAIL")` throws. Under the new getter the property returns null, the recipient list built from it is empty, and building the mail stops with an InvalidOperationException saying that the notification has no address in EMAIL. With TEXT holding DBNull the property also returns null and the mail simply gets an empty body, since a notification can sensibly consist of a subject alone.

The second obstacle is the subject. MailMessage refuses a Subject that contains a carriage return or a line feed and throws an ArgumentException. PREDMET is an ordinary string property with nothing here to keep line breaks out. If it holds "Zmena", a CR LF pair and "terminu", direct assignment to Subject fails. I split on both characters, drop the empty pieces and join the rest with a space, so the mail gets "Zmena terminu". This happens only on the way to the mail; PREDMET itself still returns the stored text with its break.

The third point is EMAIL itself, a single string that nothing in the property limits to one address. MailAddressCollection accepts a comma-separated list in its Add overload for strings, but not semicolons, which people commonly type between addresses. So I split on the semicolon, trim each part, skip blanks and hand every part to Add. Two addresses joined by a semicolon and a space give two recipients, and a trailing semicolon adds nothing. I leave commas to the library on purpose, because a quoted display name may contain one and a split of my own would break it. A semicolon inside a quoted display name would still be cut, and I accept that as the rarer case.

A malformed address should not vanish quietly. Add throws a FormatException for it, and I let that through, because dropping one recipient out of several would make a mail look delivered when one person never got it. The recipients are also worked out before the MailMessage is created, so neither a bad address nor an empty list leaves an undisposed message behind.

Recipients deserve to be public in their own right. A sender going through many rows wants to pass over those without an address, and using an exception for that would be clumsy. With the collection available, checking its Count is enough. The subject helper stays private, since it only serves the mail and would invite confusion with PREDMET if it were offered next to it.

I take the sender as a MailAddress parameter, because no column among these is an obvious source for it and a table row should not decide on whose behalf mail goes out. For the same reason the row does not send anything: server settings, retries and credentials belong to whoever holds the SmtpClient. The caller gets a MailMessage, may add attachments or copies, and has to dispose of it, which the summary states.

The body is left as plain text, which is the default of MailMessage. Nothing here says whether TEXT ever holds HTML, and guessing from its content would be fragile; a caller who knows better can set IsBodyHtml on the returned message. I do set UTF-8 for both subject and body, so accented characters do not depend on a default. The new members are methods and not properties, because the base class or a binding layer probably looks at the properties of row classes, and a computed mail should not turn up among the columns.

Nothing in this writes to the row. The setters for TEXT and EMAIL keep ToValue, and building a mail only reads, so it gives no reason for the row to become marked as changed. The comments do need care: the opening description and the remarks on TEXT and EMAIL speak of a plain string cast, and the one in EMAIL warns of a throw that no longer happens, so they have to describe the DBNull handling instead.

Tests should pin down the getters first: DBNull in TEXT and in EMAIL reads as null, and an ordinary string comes back unchanged. Then the recipients: one address, two with a semicolon, a trailing semicolon, only blanks, and a malformed entry that raises FormatException. For the mail itself I would check the sender, the subject with a line break flattened while PREDMET keeps it, an empty body for a null TEXT, the InvalidOperationException without an address and the ArgumentNullException without a sender.

@@ -2,14 +2,17 @@
  * Maps one row of the R_NOTIFIKACIA table in the "Posta" group to typed properties, each backed by
  * GetColumnValue and SetColumnValue, with UIHeader_ and UIDescription_ accessors for the column
  * metadata. The columns use three conversion styles. ID uses an unboxing int cast; TEXT and EMAIL
- * use a string cast with ToValue; DATUM_CAS, PREDMET, ID_ZAZNAM, ID_SPRAVA, ID_OSOBA and UZIVATEL
- * go through extension methods in both directions. The constructor binds the definition, resets
- * the columns and marks the row unchanged.
+ * use a string cast that reads DBNull as null, with ToValue on write; DATUM_CAS, PREDMET,
+ * ID_ZAZNAM, ID_SPRAVA, ID_OSOBA and UZIVATEL go through extension methods in both directions. The
+ * constructor binds the definition, resets the columns and marks the row unchanged.
+ * CreateMailMessage builds a mail from PREDMET, TEXT and EMAIL without writing to the row.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Net.Mail;
+using System.Text;
 
 namespace PELROTIX.Model.Definitions.Posta.Tables
 {
@@ -46,13 +49,23 @@
         }
         public string UIHeader_PREDMET => GetColumn("PREDMET").UIHeader;
         public string UIDescription_PREDMET => GetColumn("PREDMET").UIDescription;
+        private string GetMailSubject()
+        {
+            // MailMessage.Subject rejects line breaks, so the lines of PREDMET are joined by a space.
+            string[] lines = (PREDMET ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
         /// <summary>
-        /// TEXT keeps the pattern of the other tables, a (string) reference cast on read and
-        /// ToValue on write, so it does not share the conversions used by PREDMET.
+        /// TEXT uses a (string) reference cast on read, with DBNull read as null, and ToValue on
+        /// write, so it does not share the conversions used by PREDMET.
         /// </summary>
         public string TEXT
         {
-            get { return (string)GetColumnValue("TEXT"); }
+            get
+            {
+                object value = GetColumnValue("TEXT");
+                return value is DBNull ? null : (string)value;
+            }
             set { SetColumnValue("TEXT", value.ToValue()); }
         }
         public string UIHeader_TEXT => GetColumn("TEXT").UIHeader;
@@ -91,13 +104,32 @@
         public string UIDescription_UZIVATEL => GetColumn("UZIVATEL").UIDescription;
         public string EMAIL
         {
-            // EMAIL uses the plain cast, so a DBNull stored here would make the read throw, where
-            // the ToStringValue columns convert through the extension instead.
-            get { return (string)GetColumnValue("EMAIL"); }
+            // A notification may have no address, so DBNull is read as null, the same as in TEXT.
+            get
+            {
+                object value = GetColumnValue("EMAIL");
+                return value is DBNull ? null : (string)value;
+            }
             set { SetColumnValue("EMAIL", value.ToValue()); }
         }
         public string UIHeader_EMAIL => GetColumn("EMAIL").UIHeader;
         public string UIDescription_EMAIL => GetColumn("EMAIL").UIDescription;
+        /// <summary>
+        /// The addresses stored in EMAIL, separated by semicolons or commas. The result is empty
+        /// when there is no address; a malformed address throws a FormatException.
+        /// </summary>
+        public MailAddressCollection GetMailRecipients()
+        {
+            MailAddressCollection recipients = new MailAddressCollection();
+            foreach (string part in (EMAIL ?? string.Empty).Split(';'))
+            {
+                // Commas are left to Add, which also understands quoted display names.
+                string addresses = part.Trim();
+                if (addresses.Length > 0)
+                    recipients.Add(addresses);
+            }
+            return recipients;
+        }
         /// <summary>
         /// As in the other row classes, SetUnchanged runs after ResetColumns, so a new notification
         /// object starts out marked unchanged.
@@ -108,5 +140,26 @@
             ResetColumns();
             SetUnchanged();
         }
+        /// <summary>
+        /// Builds a plain-text mail from PREDMET, TEXT and EMAIL. The row is only read. The caller
+        /// sends the message and disposes of it.
+        /// </summary>
+        public MailMessage CreateMailMessage(MailAddress sender)
+        {
+            if (sender == null)
+                throw new ArgumentNullException(nameof(sender));
+            MailAddressCollection recipients = GetMailRecipients();
+            if (recipients.Count == 0)
+                throw new InvalidOperationException("The notification has no address in EMAIL.");
+            MailMessage message = new MailMessage();
+            message.From = sender;
+            foreach (MailAddress recipient in recipients)
+                message.To.Add(recipient);
+            message.SubjectEncoding = Encoding.UTF8;
+            message.Subject = GetMailSubject();
+            message.BodyEncoding = Encoding.UTF8;
+            message.Body = TEXT ?? string.Empty;
+            return message;
+        }
     }
 }
